A new LockformerSatz starts with nothing but nulls in its seven dimension arrays. The production code writes a zero text such as "   0.000" into slots itself, and a slot it misses adds no characters when the values are joined into a line. I want to be able to say at creation which text every dimension slot starts with. I also want to put the dimensions of an existing record back to that starting state before it is filled again, leaving the fitting number, comment and other single values alone. Records created without a text must behave as they do now.

The seven arrays offset, cheek, wrapper, throat, length, radius and angle are each created by a field initialiser as new string[6], so every one of the 42 slots is null until somebody writes to it. The class has no way to say what an unused dimension should look like. That knowledge sits entirely with whoever fills the record.

I know from the production code that it matters. It writes "   0.000" into Angle slots by index, sets single values such as Wrapper[0] and Cheek[0], and later concatenates elements such as Throat[5] and Angle[1] into longer text. The zero text is eight characters wide, so the joined text probably relies on fixed widths. C# treats a null operand in string concatenation as an empty string, so a forgotten slot raises no error; the text just comes out shorter and everything behind it moves left.

A concrete case: I create a record with new LockformerSatz(), write Throat[0] and then join Throat[0] to Throat[5]. Today Throat[5] is null and contributes nothing, and the same goes for the four slots between. With the new constructor, new LockformerSatz("   0.000") gives Throat[5] the value "   0.000", so it contributes its eight characters even though nobody touched it. Throat[0] still holds whatever was written to it, because the preset is only a starting value.

The text has to come from the caller. I could hard-code "   0.000" as the new initial content, but this class otherwise stores text without knowing its format, and the production code formats some values through convert and others through convert9, so there may be more than one width in play. Changing what plain creation yields would also alter existing callers, since a slot that reads as null today would suddenly hold text. An optional string argument keeps the format decision outside and makes the new behaviour something you ask for.

I keep an explicit parameterless constructor that chains to the new one with null. Once a class declares any constructor, C# stops supplying the default one, so leaving it out would break new LockformerSatz(). Passing null through the same path means both ways of creating a record share one piece of code: every slot is assigned null, which is exactly what a fresh string array contains anyway. There is only one constructor taking a single argument, so the null is not ambiguous.

The second half is returning a record to its starting state. Without it, anyone who fills the same object twice has to overwrite every slot or live with leftovers. If Radius[3] is "  12.000" from one fitting and the next fitting does not use that slot, today the old value simply stays there. After a call to ResetDimensions on a record created with "   0.000", Radius[3] is "   0.000" again; on a record created without a text it is null. The constructor uses the same method, so the state after creation and the state after a reset cannot drift apart.

For the reset I prefer creating new arrays to overwriting the existing ones. The properties hand out the stored array itself, and the setters store whatever array they are given, so an array may be shared with a caller or even with another record. Overwriting in place would wipe values somebody else still holds. A setter may also have installed null or an array of another length, and fresh arrays bring all seven back to six slots without special cases. The price is that a reference taken from Offset before the reset no longer belongs to the record afterwards, and writing through it has no effect there. That is a trap worth stating in the comment on Offset, which currently explains only the sharing.

The reset covers the arrays only. FittingNumber, Quantitiy, Commenttext, Flags, Joint, Gauge and PositionNumber have no common blank text, and a dimension text like "   0.000" would make no sense in a comment. I keep the preset in a readonly field, because a record whose starting text can change halfway would make the result of a reset harder to predict. The preset is stored exactly as passed, with no trimming or width check, in line with how the class treats every other value.

With the creation of the arrays moved into one helper, the field initialisers become redundant: they would allocate seven arrays that the constructor throws away at once. I therefore drop them and let the helper own the size of six. The comment that says the slots start as null needs to follow, since that now holds only when no text is given, and the header should mention the starting text as well.

A test should pin down four things. A record from the parameterless constructor has seven arrays of length six with only nulls. A record created with "   0.000" has that text in all 42 slots, and writing Cheek[0] changes neither Cheek[1] nor Wrapper[0], which proves the arrays are separate. After assigning a two-element array to Length and null to Angle, a reset gives both six slots with the preset, while the two-element array keeps its contents. Finally, FittingNumber and Commenttext survive the reset unchanged.

@@ -2,7 +2,8 @@
  * Holds one record of text values: seven scalar strings (fitting number, position number,
  * quantitiy, comment text, flags, joint and gauge) and seven string arrays (offset, cheek,
  * wrapper, throat, length, radius and angle). Each value is kept exactly as set, with no parsing
- * or checking, and every property simply reads or replaces its backing field.
+ * or checking, and every property simply reads or replaces its backing field. The array slots
+ * start as null or as one text given at creation, and can be put back to that state.
  */
 using System;
 
@@ -11,16 +12,16 @@
     public class LockformerSatz
     {
         /// <summary>
-        /// Each array starts with six null slots; a setter can replace it with an array of any
-        /// length, or null, because nothing checks the size.
+        /// Each array starts with six slots holding the preset text, or null if none was given; a
+        /// setter can replace it with an array of any length, or null, because nothing checks the size.
         /// </summary>
-        private string[] offset = new string[6];
-        private string[] cheek = new string[6];
-        private string[] wrapper = new string[6];
-        private string[] throat = new string[6];
-        private string[] length = new string[6];
-        private string[] radius = new string[6];
-        private string[] angle = new string[6];
+        private string[] offset;
+        private string[] cheek;
+        private string[] wrapper;
+        private string[] throat;
+        private string[] length;
+        private string[] radius;
+        private string[] angle;
 
         private string fittingNumber;
         private string positionNumber;
@@ -33,6 +34,25 @@
 
         private string joint;
         private string gauge;
+
+        private readonly string dimensionPreset;
+
+        /// <summary>
+        /// Creates a record whose array slots are all null.
+        /// </summary>
+        public LockformerSatz()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose array slots all hold the given text, exactly as passed.
+        /// </summary>
+        public LockformerSatz(string dimensionPreset)
+        {
+            this.dimensionPreset = dimensionPreset;
+            ResetDimensions();
+        }
 
         public string Flags
         {
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// The getter returns the stored array itself, not a copy, so writing to Offset[i] changes
-        /// this object. The six array properties below work the same way.
+        /// this object until ResetDimensions or the setter replaces the array. The six array
+        /// properties below work the same way.
         /// </summary>
         public string[] Offset
         {
@@ -111,5 +132,30 @@
             get { return angle; }
             set { angle = value; }
         }
+
+        /// <summary>
+        /// Gives all seven arrays six new slots holding the preset text; the scalar values stay.
+        /// Arrays read or assigned earlier keep their contents but no longer belong to this object.
+        /// </summary>
+        public void ResetDimensions()
+        {
+            offset = CreateSlots();
+            cheek = CreateSlots();
+            wrapper = CreateSlots();
+            throat = CreateSlots();
+            length = CreateSlots();
+            radius = CreateSlots();
+            angle = CreateSlots();
+        }
+
+        private string[] CreateSlots()
+        {
+            string[] slots = new string[6];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = dimensionPreset;
+            }
+            return slots;
+        }
     }
 }
